Spikers lose track of the player. After a hit, a normal spiker stays at normal speed for as long as the player stands beside it. It should play the hit at normal speed for about half a second, then ease smoothly from there to whatever pace the player's presence calls for. A black spiker's animation can freeze with the player right next to it, and once frozen it never moves again. It should freeze only after the player has been away for two seconds, and come alive on their return. Re-enabled spikers should start at rest and animated.

The spiker's reaction to the player is held in two booleans, speedAnimUp and speedAnimDown, plus a coroutine for the black variant. The booleans say which way the speed is moving, but nothing records the fact they are derived from, namely whether the player is inside the trigger. Once something clears them, the spiker cannot work out what it should be doing, and only another trigger crossing sets it right.

HitAnimation is where that shows most. It fires the Hit trigger, clears both booleans and writes 1 to AnimationSpeed. A hit most likely happens with the player close, so the player is normally still inside the trigger at that moment. From then on Update has nothing to do, and the spiker idles at 1 beside a player who should be making it race toward 3.

There is a second flaw in the same method, which its own comment admits: currentAnimationSpeed keeps its value from before the hit. Suppose the speed has climbed to 2.6 when the hit lands. The Animator gets 1, the field stays at 2.6, and when the player finally leaves, the first eased value is computed from about 2.6. The animation visibly leaps from 1 to well above 2 before it slows down.

The black spiker has its own version of the problem. Leaving the trigger starts WaitAndTurnOffAnimator, which waits two seconds and disables the Animator without asking whether the player has come back. Take a player who leaves at second 0 and returns at second 1. At second 2 the Animator stops with the player standing next to it. The entry handler ignores black spikers altogether, so nothing in the trigger code switches it on again, and later visits meet a frozen figure.

I want one remembered fact and one current activity. The fact is playerInside. The activity is a small private enum, Pace, with four values: Steady, Easing, HitHold and ShuttingDown. Only one can hold at a time, which suits the behaviour, since a normal spiker is either steady, easing or playing a hit, and a black one is either steady or counting down. The target of an ease is then chosen in Update from playerInside, so the two nearly identical SmoothDamp branches collapse into one. The shared animationSpeedVelocity still carries the rate of change over when the player turns round mid-ease.

A smaller remedy would be to leave the booleans alone in HitAnimation and only write 1 to the Animator. That fails at once, because Update would overwrite the 1 on its next pass and the hit would never play at normal speed. Some hold is needed, and when it ends the code has to know where the player is. The presence flag is therefore unavoidable, and with it in place the two direction flags are redundant.

For the black spiker I could keep the coroutine and store a handle so that a return cancels it. I prefer a countdown in Update, because the hit hold needs one as well and a single paceTimer serves both. Cancelling is then just a change of pace, with no handle to keep in step. It also avoids starting a coroutine from an exit callback, which can probably arrive while the object is being deactivated, when Unity refuses to start one.

With the countdown, the earlier example runs differently. The exit at second 0 sets ShuttingDown with two seconds on the timer. The return at second 1 goes through WakeAnimator, which sets the pace to Steady, so second 2 passes without incident. If the player then leaves at second 5, the Animator stops at about second 7, and the next entry enables it again. The timer uses scaled time, as WaitForSeconds does, and may finish up to a frame early, which nobody will notice in an idle animation.

The hit example changes too. At a speed of 2.6 with the player inside, HitAnimation sets currentAnimationSpeed to 1, clears the velocity and writes 1 to the Animator, then holds for half a second. After that the pace becomes Easing and the speed climbs from 1 toward 3. If the player leaves 0.2 seconds into the hold and the base speed is 0.8, the hold still finishes, and the speed then drifts from 1 down to 0.8 with no leap.

That requires crossings during a hold to be recorded without cutting it short, so PlayerMoved always updates playerInside but leaves the pace alone while it is HitHold. A second hit during a hold simply restarts the half second. The length of the hold is my judgement; it still has to be checked against the length of the hit clip, and it sits in one field so it is easy to tune.

A hit on a black spiker needs care. Today it sets the speed to 1 and does not disturb a pending shutdown, and black spikers never ease. So the hold applies only when black is false; otherwise a hit during the countdown would replace ShuttingDown and the Animator would never stop. The speed therefore stays at 1 on a black spiker after a hit, just as it does now.

Re-enabling deserves a clean start, since leftover state could otherwise describe a player who is long gone. OnEnable clears playerInside and the velocity and calls WakeAnimator, so a black spiker that had been stopped is running again. If the whole object is switched back on with the player near, physics should report a fresh entry. If only the component is toggled with the player inside, the spiker rests until the next crossing; I accept that as part of starting at rest, though whether anything does it is worth checking. WakeAnimator enables the Animator only when animatorStopped says this class stopped it, so one disabled for some other reason is left alone.

For callers the surface stays as it is. The hurt script calls HitAnimation with no arguments, and that still fires Hit and puts AnimationSpeed at 1 immediately; the difference comes only after the hold. If a hit ever means the spiker is dying, the resumed easing could touch the end of that animation, so the clip and its use of AnimationSpeed should be looked at once. The coroutine's using directive goes, and the header comment has to describe the hit and the return of the black spiker.

Tests should pin down the transitions and not exact eased values. For a normal spiker: enter, hit, check AnimationSpeed is 1 during the hold and rising after it; then the same with an exit during the hold, ending near the base. For a black one: exit and return within two seconds leaves the Animator enabled, a full absence disables it, a return enables it, and a hit during the countdown does not prevent the stop. One more should disable and re-enable a stopped black spiker and find its Animator running.

@@ -2,10 +2,10 @@
  * Drives a spiker's look and animation pace. On enable it picks a random idle animation and base
  * speed; on Start it keeps one random eye and mouth and destroys the others. While the player is
  * inside its trigger, Update eases AnimationSpeed toward 3, then back to the base after the player
- * leaves. A black spiker skips the easing and stops its Animator two seconds after the player
- * leaves.
+ * leaves. A hit plays at normal speed for a moment before the easing takes over again. A black
+ * spiker skips the easing, stops its Animator two seconds after the player leaves and starts it
+ * again when the player returns.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,14 +16,27 @@
     private Animator anim;
     
     // Look-a-like animation settings block
-    private bool speedAnimUp;
-    private bool speedAnimDown;
+    private enum Pace
+    {
+        Steady,
+        Easing,
+        HitHold,
+        ShuttingDown
+    }
+
+    private Pace pace = Pace.Steady;
+    private float paceTimer;
+    private bool playerInside;
+    private bool animatorStopped;
     private float animationSpeedVelocity;
 
 	private float defaultAnimationSpeed = 1f;
 	private float currentAnimationSpeed = 1f;
 	private float fasterAnimationSpeed = 3f;
 	private float animationSpeedSmooth = 0.2f;
+	private float hitAnimationSpeed = 1f;
+	private float hitHoldTime = 0.5f;
+	private float animatorOffDelay = 2f;
 
 	public bool face = true;
     public GameObject[] eyes;
@@ -36,6 +49,11 @@
     {
         anim = GetComponent<Animator>();
 
+        // Forget whatever was going on before the spiker was disabled.
+        playerInside = false;
+        animationSpeedVelocity = 0f;
+        WakeAnimator();
+
         // Integer Random.Range excludes the upper bound, so this is 0 or 1.
         int idle_animation_number = Random.Range(0, 2);
         anim.SetInteger("WhichIdleAnimation", idle_animation_number);
@@ -87,40 +105,45 @@
 
     void Update()
     {
-        if (speedAnimUp)
-        {
+        // Only HitHold and ShuttingDown read the timer, and both set it when they begin.
+        paceTimer -= Time.deltaTime;
+
+        if (pace == Pace.Easing)
+        {
+            float targetAnimationSpeed = playerInside ? fasterAnimationSpeed : defaultAnimationSpeed;
+
             // Both directions share animationSpeedVelocity, so a switch mid-ease carries the
             // current rate of change into the new direction.
-            currentAnimationSpeed = Mathf.SmoothDamp(currentAnimationSpeed, fasterAnimationSpeed, ref animationSpeedVelocity, animationSpeedSmooth);
+            currentAnimationSpeed = Mathf.SmoothDamp(currentAnimationSpeed, targetAnimationSpeed, ref animationSpeedVelocity, animationSpeedSmooth);
             ChangeAnimationSpeed(currentAnimationSpeed);
         }
-
-        if (speedAnimDown)
-        {
-            currentAnimationSpeed = Mathf.SmoothDamp(currentAnimationSpeed, defaultAnimationSpeed, ref animationSpeedVelocity, animationSpeedSmooth);
-            ChangeAnimationSpeed(currentAnimationSpeed);
+        else if (pace == Pace.HitHold && paceTimer <= 0f)
+        {
+            pace = Pace.Easing;
+        }
+        else if (pace == Pace.ShuttingDown && paceTimer <= 0f)
+        {
+            // The Animator is only stopped, so later calls to HitAnimation or ChangeAnimationSpeed
+            // still find it.
+            anim.enabled = false;
+            animatorStopped = true;
+            pace = Pace.Steady;
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player") && !black)
-        {
-            speedAnimUp = true;
-            speedAnimDown = false;
+        if (collision.CompareTag("Player"))
+        {
+            PlayerMoved(true);
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player") && !black)
-        {
-            speedAnimUp = false;
-            speedAnimDown = true;
-        }
-        else if (collision.CompareTag("Player") && black)
-        {
-            StartCoroutine(WaitAndTurnOffAnimator());
+        if (collision.CompareTag("Player"))
+        {
+            PlayerMoved(false);
         }
     }
 
@@ -128,28 +151,56 @@
     {
         anim.SetTrigger("Hit");
 
-        speedAnimUp = false;
-        speedAnimDown = false;
-
-        // currentAnimationSpeed is not reset, so a later ease starts from its last value rather
-        // than from 1.
-        ChangeAnimationSpeed(1f);
+        // The next ease starts from here, without a jump back to the speed before the hit.
+        currentAnimationSpeed = hitAnimationSpeed;
+        animationSpeedVelocity = 0f;
+        ChangeAnimationSpeed(currentAnimationSpeed);
+
+        // A black spiker never eases, and its countdown to stopping must survive a hit.
+        if (!black)
+        {
+            pace = Pace.HitHold;
+            paceTimer = hitHoldTime;
+        }
         
     }
    
+    void PlayerMoved(bool inside)
+    {
+        playerInside = inside;
+
+        if (black && inside)
+        {
+            WakeAnimator();
+        }
+        else if (black)
+        {
+            pace = Pace.ShuttingDown;
+            paceTimer = animatorOffDelay;
+        }
+        else if (pace != Pace.HitHold)
+        {
+            // A hit in progress plays out first and then eases by itself.
+            pace = Pace.Easing;
+        }
+    }
+
     void ChangeAnimationSpeed(float speed)
     {
         anim.SetFloat("AnimationSpeed", speed);
     }
 
-    IEnumerator WaitAndTurnOffAnimator()
-    {
-
-        yield return new WaitForSeconds(2f);
-
-        // The Animator is only stopped, so later calls to HitAnimation or ChangeAnimationSpeed
-        // still find it.
-        anim.enabled = false;
+    void WakeAnimator()
+    {
+        // Also calls off a countdown that is still running.
+        pace = Pace.Steady;
+
+        // An Animator that something else disabled is left alone.
+        if (animatorStopped)
+        {
+            animatorStopped = false;
+            anim.enabled = true;
+        }
     }
 
 }
